A bonus chest is removed ten seconds after it spawns, whatever the player is doing. If the player is halfway through the required taps when the clock runs out, the chest vanishes mid-tapping and the reward is lost. If it is opened near the end of those ten seconds, it disappears before the opening animation has played, because the later three-second removal cannot override the earlier one. The chest's lifetime should follow what is happening to it. An untouched chest still expires on schedule, a chest being tapped stays long enough to finish, and an opened chest always lasts its full three seconds.

Right now the chest's whole lifetime comes from two fire-and-forget Destroy calls. Start calls Destroy(gameObject, 10f). GetRevard ends with Destroy(gameObject, 3). Unity cannot take back a scheduled Destroy, so whichever of the two comes due first removes the object. The ten-second one is scheduled at spawn and is never cancelled. Opening the chest therefore only ever shortens its life and never extends it.

Two cases show the problem. First, a chest opened at 9.5 seconds. The opening tap sets the ChestOpen trigger and spawns the coins, and the coins survive because they are reparented to SceneStats.CoinsTransform. The chest itself is destroyed at 10 seconds, half a second into its opening animation. The three-second removal that GetRevard asked for never matters. Second, a player starts tapping at 9 seconds. With CountTouch at 10 they need ten taps but get about one before the chest disappears. Every tap up to that point calls SceneManager.Touch.TouchTransform for the "Chest" effect and plays the "Touching" animation, so the player sees feedback, and then the chest is simply gone with no reward.

The cause is that the lifetime is a fixed fact decided in Start, while what it should depend on changes every time the chest is tapped. I want the chest to own a countdown that its own events can change. An untouched chest counts down from the same ten seconds. A tap on a closed chest guarantees a short minimum of time is left. Opening resets the clock to exactly the three seconds the animation needs.

The code suggests a few alternatives. One is to keep the Destroy calls and delay the ten-second one, for example by scheduling it only after the first tap. That does not fix the core issue: any scheduled Destroy still cannot be withdrawn when the chest opens. Another is a coroutine that waits and checks IsOpen. That works for the open case, but the "extend while tapping" rule would then mean restarting coroutines on each tap. A float counted down in Update with Time.deltaTime is the simplest approach. It is also what a maintainer would look for first in a MonoBehaviour. Because Time.deltaTime is scaled time, the countdown pauses and speeds up exactly as the old Destroy delays did under Time.timeScale.

So the class gets three public tunables next to CountTouch: LifeTime at 10, OpenedLifeTime at 3 and TouchGraceTime at 2. It also gets a private TimeLeft. The first two keep today's numbers, so a chest nobody touches behaves exactly as before. They are public fields like CountTouch so a designer can tune them in the inspector. Start sets TimeLeft from LifeTime in place of the Destroy call; the reward scaling beside it is unchanged. Update subtracts the frame time and destroys the object once the clock reaches zero. A small IsRemoved flag makes sure Destroy is requested only once.

Tapping a closed chest that does not open it raises TimeLeft to at least TouchGraceTime with Mathf.Max. That never shortens a timer that already has more time on it. This extension cannot keep the chest alive forever, because each such tap also decrements CountTouch. After at most CountTouch taps the chest opens, and the open path takes over. The open path stays in GetRevard: the trailing Destroy(gameObject, 3) becomes TimeLeft = OpenedLifeTime. Removal then always falls exactly three seconds after opening, however early or late the chest was opened. IsOpen already blocks further taps, so nothing can extend the timer after that.

With the new lines, the two cases work out like this. A chest opened at 9.5 seconds has its clock reset to 3 and is removed at 12.5 seconds, after the full animation. In the tapping case, the first tap at 9 seconds finds one second left and raises it to 2. Each further tap within those two seconds raises it back to 2. A player tapping roughly once a second reaches the tenth tap, opens the chest, and gets the three-second exit. A chest nobody touches runs from 10 down to 0 and is removed at 10 seconds, the same as today. A chest opened at 2 seconds is now removed at 5 seconds as well: the old Destroy(gameObject, 3) also fired then, because it came due before the ten-second one.

There are a few edge cases. Unity handles OnMouseDown before Update within a frame, so a tap in the very frame the timer would hit zero extends it before Update looks at it. That is the friendly outcome. OnMouseDown reaching the chest before Start has run is not realistic for an object that has not yet been rendered. If it did happen, Start would just reset TimeLeft to LifeTime, which is harmless. Setting TouchGraceTime to zero in the inspector turns the extension off and gives back a hard lifetime, except for the open case, which still gets its full three seconds. The chest added with AddComponent<ChestBonus>() in the scene setup picks up these defaults from the field initialisers, as it already does for CountTouch.

The header comment says that Start schedules removal after ten seconds and that opening schedules removal three seconds out. That wording no longer describes the mechanism, so I rewrite it to cover the countdown, the grace on taps and the reset on opening. The inline comment about the tenth tap opening the chest stays true as written.

A play-mode test should pin down several things with a stepped clock. An untouched chest still exists just before 10 seconds and is gone after. A chest opened at 9.5 seconds still exists at 12 seconds and is gone after 12.5. A tap with one second left leaves two seconds. A tap with five seconds left leaves five. Once the chest is open, further clicks neither change CountTouch nor move the removal time.

@@ -1,8 +1,11 @@
 /*
  * Implements a clickable chest that must be tapped CountTouch times before it opens and scatters
- * coins whose values add up to its reward. Start scales the reward and schedules removal after ten
- * seconds; opening schedules removal three seconds out. CreateTouchObj assigns SceneStats and
- * SceneManager right after spawning it.
+ * coins whose values add up to its reward. Start scales the reward and starts a countdown of
+ * LifeTime seconds. Every tap that leaves the chest closed keeps at least TouchGraceTime seconds on
+ * that countdown, so a chest being tapped does not vanish mid-way, and opening resets it to
+ * OpenedLifeTime seconds so the opening animation always plays out. The chest is removed when the
+ * countdown reaches zero. CreateTouchObj assigns SceneStats and SceneManager right after spawning
+ * it.
  */
 using System;
 using UnityEngine;
@@ -18,12 +21,36 @@
 
     bool IsOpen;
     public int CountTouch = 10;
+    // Seconds an untouched chest stays before it disappears unopened.
+    public float LifeTime = 10f;
+    // Seconds an opened chest stays, counted from the moment it opens.
+    public float OpenedLifeTime = 3f;
+    // Minimum seconds left on the countdown after each tap on a closed chest.
+    public float TouchGraceTime = 2f;
+
+    float TimeLeft;
+    bool IsRemoved;
     void Start()
     {
-        Destroy(gameObject, 10f);
+        TimeLeft = LifeTime;
         // Multiplier adds whole copies, so Revard 100 with Multiplier 2 becomes 300.
         Revard += Revard * Multiplier;
     }
+    void Update()
+    {
+        if (IsRemoved)
+        {
+            return;
+        }
+        // Scaled time, so the countdown follows Time.timeScale just like a delayed Destroy.
+        TimeLeft -= Time.deltaTime;
+        if (TimeLeft <= 0)
+        {
+            IsRemoved = true;
+            Destroy(gameObject);
+        }
+    }
+
     public void OnMouseDown()
     {
         if (!IsOpen)
@@ -41,6 +68,8 @@
             else
             {
                 Anim.SetTrigger("Touching");
+                // Each tap is bounded by CountTouch, so this cannot keep a chest alive forever.
+                TimeLeft = Mathf.Max(TimeLeft, TouchGraceTime);
             }
         }
         
@@ -94,6 +123,7 @@
                 Coins.Revard = Revard - AddeCoins;
             }
         }
-        Destroy(gameObject, 3);
+        // Opening replaces whatever was left of the countdown, earlier or later alike.
+        TimeLeft = OpenedLifeTime;
     }
 }
